Flushing a bundle's descriptive information always reopens and rewrites info.xml, even when nothing about the bundle has changed since it was read or last flushed. A bundle that is only opened and flushed should keep its existing info.xml entry untouched. Please make a flush write only when there is something to save: a property given a different value, a new bundle whose generated id is not stored yet, or an archive that has no info.xml. If a write fails, the information must still count as unsaved, so that a later flush tries again.

Flush today has two branches and both end in the same place. If the archive has no info.xml it creates the entry, otherwise it fetches the existing one, and in either case it opens the stream and hands the in-memory object to the reader's Write. Nothing in that path asks whether the object differs from what the entry already holds, so the second branch rewrites an entry even when there is nothing new to say.

The cause is that the class keeps no record of modification. Each setter passes its value straight to the XmlBundleInfo object, and after that a changed name looks exactly like an untouched one. The attachment archive that owns this object calls its Flush and renames through its Name, so the natural place to remember a change is here, where all of those assignments pass through.

I want a private boolean that says whether the in-memory information holds something info.xml may lack. Each of the six setters compares the incoming value with the current one before assigning, and ORs the result into the flag. The OR matters: once Name has changed, assigning an unchanged LastWrite afterwards must not clear the pending state. The assignment itself still happens every time, so reading a property back gives what it gives now.

Comparing values, and not simply raising the flag on every assignment, is worth the extra expression. Code that copies a name back onto a bundle that already carries it has changed nothing, and it would otherwise trigger the very write I am trying to avoid. Strings compare by content with the != operator and NodaTime's Instant defines the same operator, so no helper or new import is needed.

An alternative is to keep a snapshot of all six values from the last read or write and compare it during Flush. It would leave the setters alone and would notice a value that is changed and then restored. But it needs a second list of the properties that has to stay in step with the first, and a change to a property forgotten there would silently go unsaved unless something else was written too. With the flag, the check sits beside the assignment it guards. The price is one redundant write after a change that is undone, which is harmless because it is what happens today anyway.

Take an archive whose info.xml carries the name "Report". Under the present lines, constructing the object and calling Flush finds the entry, logs that it already exists, opens it and writes the same information again. Under the new lines the flag is false after the read, so Flush logs that the file is up to date and returns before opening anything. Assigning "Report" to Name in between makes no difference, since the comparison yields false.

If Name is set to "Invoice" instead, the comparison yields true, Flush takes the existing-entry branch as before and writes. Once the stream is closed the flag goes back to false, so a second Flush straight afterwards leaves the entry alone. Under the present lines that second call would write "Invoice" again.

A new bundle needs its own care. When there is no info.xml, Initialize produces an object with a freshly generated Id, and no setter ever runs for that. If only setters raised the flag, the new Id would count as saved although it exists only in memory. I therefore raise the flag in Initialize as well. That also covers the odd case where an info.xml appears in the archive between construction and the first Flush: this object still writes its information, as it does now.

The missing-entry check in Flush stays first, ahead of the question whether anything changed. An archive can lose its info.xml after it was read, and today Flush puts it back; that must continue even with no property touched. In that branch I raise the flag before creating the entry. Otherwise, if creation succeeds and the write then fails, the next Flush would find an entry, see no pending change and leave an incomplete file in place.

Clearing the flag has to come after the stream is disposed, not just after Write returns. Some streams only push their content out on disposal, and the one behind the entry proxy may well be of that kind. With the current using declaration, disposal happens at the end of the method, later than any statement I could put there. I turn it into a using statement around the Write call and reset the flag after it, so an exception from opening, writing or closing leaves the information marked as unsaved.

For callers the visible differences are few. The entry is no longer opened or rewritten when nothing is pending, and a debug message says so in that case. The two existing debug messages keep their wording, signatures stay as they are, and what gets written is still the same object through the same Write call. The description at the top of the file says that Flush serializes the object back without any condition, so it has to mention the new rule, and the remark about the generated Id in Initialize needs to speak of writes and not of every flush.

Tests should pin down the following with an archive proxy that counts how often an entry is opened. Reading and flushing leaves the count at the single open made by the read. Changing each of the six properties in turn leads to one write, and a second flush adds none; doing this per property guards against a setter that forgets the flag. A fresh archive gets its info.xml with the same Id the object reports, without any property being set. Finally, a write that throws once must be followed by a successful write on the next flush, both for an existing entry and for one that had to be created.

@@ -2,8 +2,8 @@
  * Holds a bundle's descriptive information (name, id, creation and write instants, creator,
  * version) as the "info.xml" entry of an archive. The constructor reads that entry once through
  * XmlBundleInfoReader into an XmlBundleInfo, and every property then reads and writes that single
- * in-memory object. Flush serializes it back into info.xml, creating the entry when the archive
- * has none yet.
+ * in-memory object. Flush serializes it back into info.xml when it holds unsaved changes, and
+ * creates the entry when the archive has none yet. An entry that is up to date is left untouched.
  */
 using System;
 using PriraTor.Abstractions.Archive;
@@ -20,6 +20,8 @@
         private readonly IArchiveProxy _archive;
         private readonly XmlBundleInfoReader _reader;
         private readonly ILog _logger;
+        // True while the in-memory object holds something that info.xml may lack.
+        private bool _hasUnsavedChanges;
 
         public ArchiveInfo(IArchiveProxy archive, XmlBundleInfoReader reader, bool @readonly = false, ILog? logger = null)
         {
@@ -33,8 +35,13 @@
         {
             var entry = _archive.GetEntry(InfoFile);
             // An archive without info.xml gets a fresh object with a new GUID string as Id; since
-            // Id has no setter here, that value is what every later flush writes.
-            if (entry is null) return new XmlBundleInfo {Id = Guid.NewGuid().ToString()};
+            // Id has no setter here, that value is what every later write stores. It exists only in
+            // memory so far, hence the unsaved mark.
+            if (entry is null)
+            {
+                _hasUnsavedChanges = true;
+                return new XmlBundleInfo {Id = Guid.NewGuid().ToString()};
+            }
             
             using (var stream = entry.Open())
                 return (XmlBundleInfo) _reader.Read(stream);
@@ -47,7 +54,14 @@
             if (_archive.GetEntry(filename) is null)
             {
                 _logger.Debug("Information file does not exist. Creating {0}", filename);
+                // Marked first, so that a failed write is retried although the entry then exists.
+                _hasUnsavedChanges = true;
                 entryProxy = _archive.CreateEntry(filename);
+            }
+            else if (!_hasUnsavedChanges)
+            {
+                _logger.Debug("Information file {0} is up to date", filename);
+                return;
             }
             else
             {
@@ -57,28 +71,42 @@
                 entryProxy = _archive.GetEntry(filename)!;
             }
 
-            using var stream = entryProxy.Open();
-            
-            _reader.Write(_bundleInfoImplementation, stream);
+            using (var stream = entryProxy.Open())
+                _reader.Write(_bundleInfoImplementation, stream);
+
+            // Reached only once the stream is closed; any failure before keeps the changes unsaved.
+            _hasUnsavedChanges = false;
         }
         private static string InfoFile => "info.xml";
 
         public string Name
         {
             get => _bundleInfoImplementation.Name;
-            set => _bundleInfoImplementation.Name = value;
+            set
+            {
+                _hasUnsavedChanges |= _bundleInfoImplementation.Name != value;
+                _bundleInfoImplementation.Name = value;
+            }
         }
 
         public Instant LastWrite
         {
             get => _bundleInfoImplementation.LastWrite;
-            set => _bundleInfoImplementation.LastWrite = value;
+            set
+            {
+                _hasUnsavedChanges |= _bundleInfoImplementation.LastWrite != value;
+                _bundleInfoImplementation.LastWrite = value;
+            }
         }
 
         public Instant Created
         {
             get => _bundleInfoImplementation.Created;
-            set => _bundleInfoImplementation.Created = value;
+            set
+            {
+                _hasUnsavedChanges |= _bundleInfoImplementation.Created != value;
+                _bundleInfoImplementation.Created = value;
+            }
         }
 
         public string Id => _bundleInfoImplementation.Id;
@@ -86,19 +114,31 @@
         public string CreatedBy
         {
             get => _bundleInfoImplementation.CreatedBy;
-            set => _bundleInfoImplementation.CreatedBy = value;
+            set
+            {
+                _hasUnsavedChanges |= _bundleInfoImplementation.CreatedBy != value;
+                _bundleInfoImplementation.CreatedBy = value;
+            }
         }
 
         public string CreatedByUser
         {
             get => _bundleInfoImplementation.CreatedByUser;
-            set => _bundleInfoImplementation.CreatedByUser = value;
+            set
+            {
+                _hasUnsavedChanges |= _bundleInfoImplementation.CreatedByUser != value;
+                _bundleInfoImplementation.CreatedByUser = value;
+            }
         }
 
         public string BundleVersion
         {
             get => _bundleInfoImplementation.BundleVersion;
-            set => _bundleInfoImplementation.BundleVersion = value;
+            set
+            {
+                _hasUnsavedChanges |= _bundleInfoImplementation.BundleVersion != value;
+                _bundleInfoImplementation.BundleVersion = value;
+            }
         }
     }
 }
